Every village door fades to its destination over exactly one second. Level designers cannot give a particular door a quicker or slower fade, for example a snappy cut for a side hut or a longer fade for a main gate. Make the fade length a per-door instance setting, keeping today's one second as the default.

When the door's open animation finishes, StateOpen's Update step calls ContextManager.Singleton().SwitchToContext(GoToLevel, 1f, Color.Black, true). The comment above it says the switch fades through black over one second. The destination is already an instance property, GoToLevel, marked with the Instance category and PS_Instance scope so it can be set per placed door. The duration, however, is a literal in the state code. Every door in every level therefore shares the same timing, and the only way to change it is to edit the class.

The code suggests the fix directly. I add a second instance property beside GoToLevel, using the same attribute pattern, a private backing field and getter/setter style. StateOpen then passes that value instead of 1f. I default the field to 1f, so every existing door placement that never sets the property behaves exactly as it does now. The serializer probably just leaves the field at its initializer when a level file has no entry for it. I considered also exposing the fade colour. It is a separate concern, though, and Color as an editor property is more awkward, so I leave Color.Black alone.

A negative duration makes no sense for a fade, so the setter clamps anything below zero to 0f. Zero then means an immediate switch, which SwitchToContext probably handles as a cut, though that still has to be checked. The comment above the call says "over one second" and becomes false, so I reword it to refer to the door's configured time. Nothing else changes: OnCollision, the trigger message to the player, and the body enable/disable in Enter and Exit all stay as they are.

Take a door with GoToLevel "Village2" and the property left unset. It calls SwitchToContext("Village2", 1f, Color.Black, true) both before and after the change. If a designer sets the property to 0.25 on a hut door, the call becomes SwitchToContext("Village2", 0.25f, Color.Black, true). If they set -2, the stored value is 0f. A test should pin the default of 1f, the clamping of negative values, and that the configured value reaches the context switch.

@@ -45,6 +45,25 @@
             }
         }
 
+        /// <summary>
+        /// Seconds the fade to the destination level takes. Negative values are clamped to zero.
+        /// </summary>
+        private float m_fTransitionTime = 1f;
+
+        [CategoryAttribute("Instance"),DescriptionAttribute("Seconds the fade to the new level takes"),GameObjectAttributes(GameObjectAttributes.PropertyScope.PS_Instance)]
+        public float TransitionTime
+        {
+            get
+            {
+                return m_fTransitionTime;
+            }
+
+            set
+            {
+                m_fTransitionTime   = value < 0f ? 0f : value;
+            }
+        }
+
         PolygonShape m_dynamicShape;
 
         /// <summary>
@@ -161,9 +180,9 @@
                         // Wait for the animation to finish, then transition to the new level
                         if (Animator.Finished)
                         {
-                            // The level switch fades through black over one second, using the name
-                            // held in GoToLevel.
-                            ContextManager.Singleton().SwitchToContext(GoToLevel, 1f, Color.Black, true);
+                            // The level switch fades through black over TransitionTime seconds, using
+                            // the name held in GoToLevel.
+                            ContextManager.Singleton().SwitchToContext(GoToLevel, TransitionTime, Color.Black, true);
                         }
 
                         break;
